Project comments saved under the Comments element come back empty when the project information is read, because reading only recognises propertyext. Comments held in either element should be read, so that saved text is not silently lost. Where propertyext exists, it must keep taking precedence.

When reading, the present code fetches the comments with a single lookup of the propertyext child. The comments beside it and on the backing fields say that writing uses an element called Comments instead. The two sides therefore disagree on the name. A node that carries only Comments yields null from the lookup, the block under the null check is skipped, and the comment fields keep their initial empty strings. Nothing signals that text was present and ignored.

The smallest remedy is to try Comments when propertyext is absent and let the existing attribute checks run on whichever element is found. The attribute copying needs no second version, since it already works on the node variable. Renaming the element on the writing side would also make the names agree, but it would alter a stored format that saved projects may rest on, so I leave writing alone. ProjectFileConverter reads with DeserializeFrom and then calls SerializeTo, so its existing input has to keep giving the same comments; that is why propertyext is still looked up first.

Take a node whose only comment element is Comments with comment1 set to "A". Today Comment1 is the empty string; with the fallback it is "A". With propertyext holding comment1 "A" and Comments holding comment1 "B", the result is "A" both before and after. I choose between whole elements rather than merging attribute by attribute: mixing two sources could combine text from different states of a project. A propertyext element without any comment attributes therefore still wins, and the comments stay empty.

The descriptions on the fields and at the lookup both become false, so they have to change too. A test should pin down four cases: only propertyext, only Comments, both together, and neither. This covers comments alone; whether the contact elements need similar treatment is a separate question that still has to be checked.

@@ -35,8 +35,9 @@
         private string _fax = "";
         private string _cellPhone = "";
         /// <summary>
-        /// Comment1 to Comment6 come from the propertyext element when reading and go to the
-        /// Comments element when writing.
+        /// Comment1 to Comment6 come from the propertyext element when reading, or from the
+        /// Comments element when there is no propertyext, and go to the Comments element when
+        /// writing.
         /// </summary>
         private string _comment1 = "";
         private string _comment2 = "";
@@ -131,9 +132,14 @@
                     info.CellPhone = node.Attributes["cellphone"].Value;
                 }
             }
-            // Comments are read from an element named propertyext, not from the Comments element
-            // that SerializeTo writes.
+            // Comments are read from an element named propertyext. Only when that element is absent
+            // are they read from the Comments element that SerializeTo writes; the two are never
+            // merged, so a propertyext element wins even if it lacks some of the comments.
             node = xmlNode["propertyext"];
+            if (node == null)
+            {
+                node = xmlNode["Comments"];
+            }
             if (node != null)
             {
                 if (node.Attributes["comment1"] != null)
